When the player is mining and gets interrupted while standing still, for example by a hit, the mine's button stays hidden. It only comes back once the character moves, so someone still right beside their own mine has to shuffle about before they can try again. Please bring the button back by itself about a second after mining is broken off, provided the player is still in range, along with the beginner guide if that is still due. Finished mining must not bring it back, moving should show it at once as today, and repeated tries on one spot should work like the first.

The button is hidden in onTouch as soon as the player taps the mine, and the only place that makes it visible again is onSelfMove. That handler runs when the local player moves. It checks the gap between the mine and the player's edge and turns the button on if the gap is at most 1.5. Nothing else reacts to mining that ends early.

The two ways mining is broken off are onBeattack and onMotionChange. Both call stopMining on the UI listener, and onBeattack also puts the player back to idle. Neither touches the button. After a hit that does not displace the player, the mining UI is stopped, the character stands idle beside the mine, and there is no button to tap. The player has to guess that a step in any direction restores it.

Take a player at distance 2 from the mine with radius 1. The gap is 1, so walking up shows the button. The player taps, the button goes away, and a hit lands. Under the present lines the button stays inactive for as long as no move event arrives. With the new lines the last range check is remembered as true, a wait of 1 second starts, and with frames of 0.25 seconds the fourth frame brings it to zero and the button is active again.

Now take a player who is hit and then walks to distance 3 within that second. The gap is 2, so the remembered range result becomes false. The wait still runs out, but the check at the end finds the player out of range and shows nothing. If the player walks back, onSelfMove shows the button in the ordinary way. A gap of exactly 1.5 counts as in range both before and after, because the old hiding test used a strict greater-than and the showing test used less-or-equal.

I remember the range result instead of measuring again when the wait ends. The handler already has the character's position and radius from the event, and the mine itself stays put, so the gap only changes when the player moves. Measuring in Update would mean fetching the player's radius by a route this code does not use. The remembered flag also settles ownership: onSelfMove is the only place that sets it, and that handler serves the player's own mines, so a mine of someone else never gets a button out of this.

I considered showing the button directly inside onBeattack. That is shorter, but it puts the button back in the same instant as the hit, when a tap would most likely start mining straight into the next blow. It would also leave out the case where some other motion replaces the mining motion on the spot. A short pause covers both and reads as a deliberate return. One second is a judgement about feel, so it sits in a named constant.

A coroutine would also do for the wait, but then a new touch has to find and stop it. A number that counts down in Update is easier to cancel, since setting it to zero is enough. Update has an empty body today, so it costs one comparison per frame when nothing is pending.

The part that needs most care is telling a broken-off mining from a finished one. onMiningCom calls toIdle first, and leaving the mining motion probably triggers onMotionChange, which looks just like an interruption from in there. So I keep a flag that is true from the touch until mining ends, and onMiningCom clears it before calling toIdle. The shared helper starts the wait only if that flag is still set, and a completed mining therefore leaves the button hidden, as it does now.

The same flag makes a hit behave well when both handlers run. onBeattack goes through the helper first, which clears the flag and starts the wait, and then calls toIdle. If that in turn reaches onMotionChange, the helper stops the UI again, as the two handlers together already would today, but it does not start a second wait. The stopMining call stays unconditional apart from the existing check on the listener, so the UI receives what it received before.

Moving needs to keep its immediate effect. If a move event arrives during the wait with the player in range, onSelfMove shows the button at once, and showing it clears the wait. The order can also be the other way round, with the move coming first and the motion change after it. Then the wait starts while the button is already visible, and that is why the end of the wait checks activeSelf. Without this check the guide could be opened a second time over a visible button.

The guide belongs to the button, so both ways of showing it should treat it alike. onTouch closes the guide with endLead, and today the next move reopens it as long as hasMineLead is not set. I put the activation and the guide check into one method used by onSelfMove and by the end of the wait. A new player who is interrupted on the first try gets the button and the guide together.

Retrying on the spot makes one existing detail matter more. onMotionChange removes its own animation event but leaves the BeAttack listener registered, and onTouch registers it again on every start. Several retries after motion changes could then stack the same handler. I unregister it just before registering, so each try begins with one listener. Doing that when none is registered should be harmless, though it is worth confirming in ClientEvent. A new touch also sets the wait to zero, so an old countdown cannot show the button in the middle of a new mining.

The public surface stays put. The scene code calls onTouch on the mine it hits and MiningManager calls init with the data and the UI listener; neither signature changes. Two things remain that I accept. With two own mines side by side, one button may return while the other mine is being worked. And if the interrupting hit kills the player, the button may come back beside the body, because nothing in these handlers looks at whether the player is alive; whether the scene ignores taps then still has to be checked.

A test should pin the visible outcomes. Standing at gap 1 and being hit, the button is inactive just after the hit and active once a second has passed, with the guide open only if hasMineLead is unset. Leaving range before the second is up keeps it hidden, and moving within range shows it immediately with the guide opened once. Finishing the mining leaves it hidden with no wait pending. Touching again during a wait and letting more than a second go by must not show the button while mining runs.

@@ -4,7 +4,8 @@
  * model and hides its button. For the player's own mines, loadMine also subscribes onSelfMove to
  * show the button when the player comes near. onTouch starts the mining motion and UI, and
  * registers onBeattack and onMotionChange to cancel it. onMiningCom finishes by asking the server
- * to mine.
+ * to mine. When mining is broken off beside one of the player's own mines, the button comes back
+ * after a short wait, so the player can start again without moving first.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
 	private GameObject m_MineButton;
 	private Transform m_ButtonTran;
 	private Transform m_Tran;
+	// Largest gap between the player's edge and the mine at which the button shows.
+	private const float BUTTON_RANGE = 1.5f;
+	// Seconds between mining being broken off and the button coming back.
+	private const float BUTTON_RETURN_DELAY = 1f;
+	// Result of the last range check in onSelfMove. It stays false for mines of other players.
+	private bool m_InRange = false;
+	// True from the touch that starts mining until mining is finished or broken off.
+	private bool m_IsMining = false;
+	// Seconds left until the button comes back, 0 when no return is pending.
+	private float m_ReturnWait = 0f;
 	// Use this for initialization
 	void Start () {
 		m_Tran = transform;
@@ -32,9 +43,10 @@
 	/// </summary>
 	private void onSelfMove(EventId eveId,EventBase data)
 	{
+		m_InRange = Vector3.Distance(m_Tran.position,data.ch.pos) - data.ch.radius <= BUTTON_RANGE;
 		if(m_MineButton.activeSelf)
 		{
-			if(Vector3.Distance(m_Tran.position,data.ch.pos) - data.ch.radius > 1.5f)
+			if(!m_InRange)
 			{
 				m_MineButton.SetActive(false);
 				m_Ui.endLead(false);
@@ -44,17 +56,23 @@
 				m_Ui.onRoleMove(m_ButtonTran.position);
 			}
 		}
-		else
-		{
-			if(Vector3.Distance(m_Tran.position,data.ch.pos) - data.ch.radius <= 1.5f)
-			{
-				m_MineButton.SetActive(true);
-				// The guide opens only until the first finished mining sets hasMineLead.
-				if(!LocalConfig.singleton().GetConfig().hasMineLead)
-				{
-					m_Ui.startLead(m_ButtonTran.position);
-				}
-			}
+		else if(m_InRange)
+		{
+			showButton();
+		}
+	}
+	/// <summary>
+	/// Shows the button, together with the guide while that is still due. A pending return is
+	/// dropped, because the button is back already.
+	/// </summary>
+	private void showButton()
+	{
+		m_ReturnWait = 0f;
+		m_MineButton.SetActive(true);
+		// The guide opens only until the first finished mining sets hasMineLead.
+		if(!LocalConfig.singleton().GetConfig().hasMineLead)
+		{
+			m_Ui.startLead(m_ButtonTran.position);
 		}
 	}
 	void OnDestroy()
@@ -63,8 +81,25 @@
 		ClientEvent.singleton().unregisterEvent(EventId.RoleMove,onSelfMove);
 	}
 
-	// Update is called once per frame
+	/// <summary>
+	/// Counts down the wait that breakOffMining starts and brings the button back at its end.
+	/// </summary>
 	void Update () {
+		if(m_ReturnWait <= 0f)
+		{
+			return;
+		}
+		m_ReturnWait -= Time.deltaTime;
+		if(m_ReturnWait > 0f)
+		{
+			return;
+		}
+		m_ReturnWait = 0f;
+		// The player may have left meanwhile, or a move may have shown the button already.
+		if(m_InRange && !m_MineButton.activeSelf)
+		{
+			showButton();
+		}
 	
 	}
 	/// <summary>
@@ -79,12 +114,25 @@
 		m_Ui = ui;
 		StartCoroutine(loadMine());
 	}
+	/// <summary>
+	/// Stops the mining UI and starts the wait for the button. One hit may get here twice, through
+	/// onBeattack and onMotionChange, and only the first call starts the wait.
+	/// </summary>
+	private void breakOffMining()
+	{
+		if(m_Ui != null)
+		{
+			m_Ui.stopMining();
+		}
+		if(m_IsMining)
+		{
+			m_IsMining = false;
+			m_ReturnWait = BUTTON_RETURN_DELAY;
+		}
+	}
 	void onBeattack(EventId eveId,EventBase data)
 	{//受击后停止挖矿
-		if(m_Ui != null)
-		{
-			m_Ui.stopMining();
-		}
+		breakOffMining();
 		FTPlayerLocal.Instance().toIdle();
 		ClientEvent.singleton().unregisterEvent(EventId.BeAttack,onBeattack);
 	}
@@ -94,10 +142,7 @@
 	/// </summary>
 	void onMotionChange(RoleMotionType motion, float time)
 	{
-		if(m_Ui != null)
-		{
-			m_Ui.stopMining();
-		}
+		breakOffMining();
 		FTPlayerLocal.Instance().getAnim().removeAnimEvent(RoleMotionType.RMT_Mining, -1, onMotionChange);
 	}
 	/// <summary>
@@ -106,6 +151,9 @@
 	/// </summary>
 	void onMiningCom()
 	{
+		// Cleared before toIdle, which may lead to onMotionChange: finished mining is not broken
+		// off, so the button must not come back for it.
+		m_IsMining = false;
 		FTPlayerLocal.Instance().toIdle();
 		GM_RequestMining data = new GM_RequestMining();
 		data.mineId = m_Id;
@@ -130,6 +178,11 @@
 			FTPlayerLocal.Instance().getAnim().gotoMotion(RoleMotionType.RMT_Mining);
 			m_Ui.startMining(onMiningCom,m_ButtonTran.position);
 			m_Ui.endLead(false);
+			m_IsMining = true;
+			m_ReturnWait = 0f;
+			// Mining broken off by a motion change leaves this listener behind, so it is dropped
+			// first and repeated tries do not stack it.
+			ClientEvent.singleton().unregisterEvent(EventId.BeAttack,onBeattack);
 			ClientEvent.singleton().registerEvent(EventId.BeAttack,onBeattack,FTPlayerLocal.Instance());
 			FTPlayerLocal.Instance().getAnim().addAnimEvent(RoleMotionType.RMT_Mining, -1, onMotionChange);
 		}
